Tapping a send notification on the home list, for the outbox or for bulk payments, goes straight through even while banking is still busy, although refresh is switched off in that state. Bulk orders are even built when banking is not available at all.

A send tapped during a run should wait and start when the run ends, provided the list still offers it. The latest waiting tap counts, repeating a send that is already running has no effect, and leaving the list forgets the wait. Without banking, a tap should build and send nothing. Payments must not be submitted twice or half-processed.

The home list has two rules for going online. `_EnableRefresh` switches refresh off as soon as `Banking` is null or `Banking.InProgress` is true, so it treats a busy session as a time when nothing new should start. The two send notifications do not ask that question. The outbox case calls `Banking?.SendOutbox` directly, and the bulk case calls `Banking?.SendOrders`, each guarded only by its product options.

The bulk case is the more serious one because of its order of steps. It casts the context to an `AcctPaymt` array, hands it to `BulkOrders.BulkSubmitOrder`, and only then reaches the null-conditional call on `Banking`. If `Banking` is null, the orders have already been built and nobody sends them. If banking is busy, they are built in the middle of a run, and a second tap builds them again. How the banking object reacts to a send during a run still has to be checked, but the build step happens before it has any say.

Simply ignoring taps while busy would be the smallest answer. It would also be a poor one: the user has made a clear request, the row stays there, and nothing says when it is worth trying again. The fragment already hears about every change of the busy state through `OnBankingInProgressChanged`, so it can keep the request and act on it at the right moment. I prefer that, as long as the delayed send is at least as careful as a direct one.

A delayed payment must not go out on stale grounds. So the fragment keeps the tapped notification, not prepared orders, and calls `BulkSubmitOrder` only when the send really starts. Before that, it looks through the adapter's rows for the same send. If the row has gone, the request goes too. The same check runs on every `Changed` event after the adapter update, so a row that disappears during the run cancels the wait right then.

"The same send" needs a definition, because the notification objects are probably rebuilt when the list updates, and comparing references alone could drop valid requests. The action has to match. For the outbox that is enough, since the whole current outbox is sent anyway. For bulk orders the two payment arrays must also hold the same payments in the same order, because there may be more than one bulk row. `SequenceEqual` does this, which is why `System.Linq` comes in. If the payment objects themselves are recreated, the comparison may fail and the wait is dropped; the user then taps once more, which is the safe direction.

The double tap deserves its own treatment, because it is probably the most common way to tap while busy. The first tap starts the run and the second arrives during it. If the second were merely held, an outbox run that failed would be repeated on its own, and a bulk row that lingered after its run would be submitted again. So I also remember the send that was started, and ignore a tap on the same send while banking is busy. That memory is cleared when banking reports idle.

There is a leftover case here. If a started send never leads to a run, for instance because it is cancelled early, the memory may survive until the next idle notification. A tap on that same row during some other run would then be ignored. The row stays on the list and nothing is lost, so I accept this rather than guess whether a run begins synchronously.

One waiting slot is enough. With a queue I would have to decide what happens to later entries when an earlier one fails, and several payments could leave one after another long after the taps. With one slot the latest tap replaces the earlier one, whose row normally remains for another try. This is easy to explain and limits what can happen without a fresh tap.

Take an outbox tap while `Banking.InProgress` is true. Under the present code `SendOutbox` is called at once. Under the new code `_RequestSend` finds banking busy, sees that no outbox send was started from here, and stores the notification. When the state turns idle, `_SendHeldNote` updates the adapter, finds the outbox row and calls `SendOutbox` once with the outbox as it is then. If the run has emptied the outbox and the row is gone, nothing is sent.

Take a bulk row with two payments, A and B, while `Banking` is null. Today `BulkSubmitOrder` receives both and returns orders, and `Banking?.SendOrders` then does nothing with them. With the new code `_RequestSend` returns before any order exists, because there is no run whose end could trigger the send later. With `Banking` present and idle, the result is as today: the orders for A and B are built and sent immediately.

I do not start the held send inside `OnBankingInProgressChanged` itself. Other listeners may still be handling the end of the old run, and a new run starting in the middle would nest the two notifications. `ListView.Post` puts the start behind the current message. By then things can have moved on, so `_SendHeldNote` checks everything again: whether a request is left, whether the adapter still exists, and whether banking is idle. If another run has slipped in, the request stays and waits for that one.

When the view is destroyed, both remembered notifications are cleared together with the adapter. A posted call that arrives afterwards finds no request and returns before it touches anything else. I do not want payments to start from a screen the user has left, and the wait depends on rows that only this list can confirm. `ViewFactory` simply creates the fragment with its parameterless constructor, so nothing changes there.

The idle rule moves into `_IsBankingIdle`, which `_EnableRefresh` uses as well. It is the exact negation of the present condition, so refresh keeps its behaviour, and both kinds of online work now share one definition. The `NoOrders` and `PayCheck` conditions stay around the calls in the switch, so a build with `NoOrders` never gets as far as holding a send, and one with `PayCheck` never holds a bulk send.

Tests should pin down the order of calls with a banking stand-in whose busy state can be switched. An idle tap sends at once; a busy tap sends nothing until idle and then exactly once; a removed row cancels the wait; a bulk row with different payments does not count as the one tapped. A repeated tap on the running send leaves nothing waiting, a later tap on another send replaces the earlier one, and destroying the view forgets it. With banking null, `BulkSubmitOrder` must not be reached at all.

@@ -7,12 +7,15 @@
  * Swipe refresh sends and receives for all accounts and is enabled only when Banking exists, is
  * idle and some account has IsRundrufAcct set. Changed and EnabledChanged keep adapter, refresh
  * and FAB current until OnBankingDestroyView unhooks and disposes both sources.
+ * Send notifications (outbox and bulk orders) tapped while Banking is busy are held, latest tap
+ * only, and started once Banking is idle again if the list still offers them.
  */
 namespace Galvira.BotBanking.Views
 {
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Android.App;
 	using Android.Content;
@@ -57,6 +60,18 @@
 		/// </summary>
 		private BotBanking.ListAdapters.ViewHomeListAdapter m_aAdapter;
 
+		/// <summary>
+		/// Send notification tapped while Banking was busy, waiting for the run to end; null when
+		/// nothing waits.
+		/// </summary>
+		private ModelNotification m_aHeldNote;
+
+		/// <summary>
+		/// Send notification last started from this list, kept until Banking reports idle, so that
+		/// a repeated tap on it during its own run is recognized.
+		/// </summary>
+		private ModelNotification m_aStartedNote;
+
 
 		// ========================================================================
 		// Constructors
@@ -82,6 +97,8 @@
 			if (m_aAdapter != null)
 			{
 				m_aAdapter.Update();
+				// A held send is given up as soon as its row is gone from the list.
+				_RecheckHeldNote();
 			}
 			// The account list can change, and with it whether refresh and the check-all command
 			// apply, so both are checked again after every change.
@@ -176,6 +193,9 @@
 				m_aCheckAllCommand = null;
 			}
 			m_aAdapter = null;
+			// Nothing is sent from a list the user has left.
+			m_aHeldNote = null;
+			m_aStartedNote = null;
 		}
 		//## --END METHOD--
 
@@ -195,9 +215,21 @@
 		// ------------------------------------------------------------------------
 		protected override void OnBankingInProgressChanged(bool fInProgress)
 		{
-			// Refresh depends on Banking.InProgress, so it is checked again on every change; the
-			// flag argument itself is not used.
+			// Refresh and held sends depend on Banking.InProgress, so both are checked again on
+			// every change; the flag argument itself is not used.
 			_EnableRefresh();
+
+			if (_IsBankingIdle())
+			{
+				// The run is over, so its notification may be tapped again.
+				m_aStartedNote = null;
+				if (m_aHeldNote != null)
+				{
+					// Posted, so that a new run does not start while the end of the old one is
+					// still being reported.
+					ListView.Post(_SendHeldNote);
+				}
+			}
 		}
 		//## --END METHOD--
 
@@ -261,7 +293,7 @@
 			{
 				// Each case casts ActionContext to its own type (ViewID, AcctPortfItem, string,
 				// AcctPaymt array or SupaUrlRequest), so the context must match the action or the
-				// cast throws.
+				// cast throws. The AcctPaymt array is cast in the send methods further below.
 				switch (aNote.Action)
 				{
 					#region ResendOrders
@@ -270,8 +302,8 @@
 							// With NoOrders set, tapping this notification does nothing.
 							if (!ModelOEM.NoOrders)
 							{
-								// Resend orders in outbox
-								Banking?.SendOutbox(m_aModelView.Model.Outbox);
+								// Resend orders in outbox, now or after the current run
+								_RequestSend(aNote);
 							}
 							break;
 						}
@@ -315,10 +347,8 @@
 							// orders for SendOrders.
 							if (!ModelOEM.NoOrders && !ModelOEM.PayCheck)
 							{
-								// Create and send bulk payments to the server
-								AcctPaymt[] vPaymts = ((AcctPaymt[])aNote.ActionContext);
-								OutboxOrder[] vOrders = BulkOrders.BulkSubmitOrder(m_aModelView.Model, vPaymts);
-								Banking?.SendOrders(vOrders);
+								// Create and send bulk payments, now or after the current run
+								_RequestSend(aNote);
 							}
 							break;
 						}
@@ -429,7 +459,7 @@
 		private void _EnableRefresh()
 		{
 			// If banking is busy, disable refresh
-			if (Banking == null || Banking.InProgress)
+			if (!_IsBankingIdle())
 			{
 				// Refresh is off when Banking is null or busy, whatever the accounts are.
 				EnableRefresh(false);
@@ -465,6 +495,143 @@
 		// ------------------------------------------------------------------------
 		//## --BEGIN METHOD--
 		// ------------------------------------------------------------------------
+		private bool _IsBankingIdle()
+		{
+			// Online work may start from this list only when Banking exists and is not busy.
+			return Banking != null && !Banking.InProgress;
+		}
+		//## --END METHOD--
+
+		// ------------------------------------------------------------------------
+		//## --BEGIN METHOD--
+		// ------------------------------------------------------------------------
+		private void _RequestSend(ModelNotification aNote)
+		{
+			if (_IsBankingIdle())
+			{
+				_StartSend(aNote);
+				return;
+			}
+
+			// Without Banking there is no run whose end could start the send later.
+			if (Banking == null)
+			{
+				return;
+			}
+
+			// A repeated tap on the send that is running right now must not send it again.
+			if (m_aStartedNote != null && _IsSameSend(m_aStartedNote, aNote))
+			{
+				return;
+			}
+
+			// Only one send waits; the latest tap replaces an earlier one.
+			m_aHeldNote = aNote;
+		}
+		//## --END METHOD--
+
+		// ------------------------------------------------------------------------
+		//## --BEGIN METHOD--
+		// ------------------------------------------------------------------------
+		private void _StartSend(ModelNotification aNote)
+		{
+			// The same send must not wait any longer once it is started.
+			if (m_aHeldNote != null && _IsSameSend(m_aHeldNote, aNote))
+			{
+				m_aHeldNote = null;
+			}
+
+			// Set before sending, because Banking may report its progress during the call.
+			m_aStartedNote = aNote;
+			switch (aNote.Action)
+			{
+				case ModelNotificationAction.SendOutbox:
+					{
+						Banking.SendOutbox(m_aModelView.Model.Outbox);
+						break;
+					}
+				case ModelNotificationAction.ExecuteBulkOrder:
+					{
+						// The orders are built only now, so a held send leaves none behind when it
+						// is given up.
+						AcctPaymt[] vPaymts = (AcctPaymt[])aNote.ActionContext;
+						OutboxOrder[] vOrders = BulkOrders.BulkSubmitOrder(m_aModelView.Model, vPaymts);
+						Banking.SendOrders(vOrders);
+						break;
+					}
+			}
+		}
+		//## --END METHOD--
+
+		// ------------------------------------------------------------------------
+		//## --BEGIN METHOD--
+		// ------------------------------------------------------------------------
+		private void _SendHeldNote()
+		{
+			// Runs posted, so the view can be destroyed or another run started meanwhile; in the
+			// latter case the send keeps waiting.
+			if (m_aHeldNote == null || m_aAdapter == null || !_IsBankingIdle())
+			{
+				return;
+			}
+
+			// Compare with the current rows, not with those from before the end of the run.
+			m_aAdapter.Update();
+			_RecheckHeldNote();
+			if (m_aHeldNote != null)
+			{
+				_StartSend(m_aHeldNote);
+			}
+		}
+		//## --END METHOD--
+
+		// ------------------------------------------------------------------------
+		//## --BEGIN METHOD--
+		// ------------------------------------------------------------------------
+		private void _RecheckHeldNote()
+		{
+			if (m_aHeldNote == null)
+			{
+				return;
+			}
+
+			// Take over the row's current notification, or give up the send if no row offers it.
+			for (int nPosition = 0; nPosition < m_aAdapter.Count; nPosition++)
+			{
+				ModelNotification aNote = m_aAdapter.GetNotificationAt(nPosition);
+				if (aNote != null && _IsSameSend(aNote, m_aHeldNote))
+				{
+					m_aHeldNote = aNote;
+					return;
+				}
+			}
+			m_aHeldNote = null;
+		}
+		//## --END METHOD--
+
+		// ------------------------------------------------------------------------
+		//## --BEGIN METHOD--
+		// ------------------------------------------------------------------------
+		private static bool _IsSameSend(ModelNotification aNote1, ModelNotification aNote2)
+		{
+			if (aNote1.Action != aNote2.Action)
+			{
+				return false;
+			}
+			// The outbox is always sent as a whole; bulk orders must cover the same payments.
+			if (aNote1.Action != ModelNotificationAction.ExecuteBulkOrder)
+			{
+				return true;
+			}
+			AcctPaymt[] vPaymts1 = (AcctPaymt[])aNote1.ActionContext;
+			AcctPaymt[] vPaymts2 = (AcctPaymt[])aNote2.ActionContext;
+			return vPaymts1.SequenceEqual(vPaymts2);
+		}
+		//## --END METHOD--
+
+		// ------------------------------------------------------------------------
+		//## --BEGIN METHOD--
+		// ------------------------------------------------------------------------
 		private void _OpenUrl(string sUrl)
 		{
 			// Failures from Uri.Parse or StartActivity, such as no app able to handle the intent,
